The line chart tests draw only one of the two chart types they use. The curve type appears only in the empty-file-name case, where an exception is expected, so nothing verifies that a curve chart is ever drawn. The drawing check is also weak: it looks at one pixel where two axis values cross, so a grid line or a dark background would satisfy it. Please run the drawing and empty-name cases for both chart types, and make the drawing check show that the series itself is on an otherwise blank area. Keep the existing checks.

The drawing test passes LineChartType.Line to Create and then examines the saved picture. LineChartType.Curve is passed only in the empty-file-name test, which expects any exception at all. A curve chart that came out blank, or that failed for a perfectly good file name, would therefore go unnoticed by these tests. The reverse gap exists too: nothing asks whether a line chart refuses an empty name.

The pixel check has its own weakness. It reads one pixel halfway between mid and end and calls it drawn if any channel is below 200. The points run from (0, 0) to (10, 100), and the axes carry 5 and 50 as their middle values, so that halfway pixel is exactly where those two axis values meet. If the chart draws grid lines, one of them could satisfy the assertion without any series present. A bitmap that was never cleared, and so saved as black, would satisfy it as well.

For the chart types I turn both tests into theories that take the type as an argument. The alternative is a second copy of the drawing test for curves, but the setup and every assertion would be identical, and the copies would drift apart. With one body, whatever is demanded of a line is demanded of a curve. The drawing theory also takes a base file name, because all output lands in one folder. If both cases wrote chart.jpeg, a curve case that saved nothing could open the picture left by the line case and pass. The line case keeps chart.png and chart.jpeg, and the curve case gets curve-chart.

For the pixels I keep the halfway assertion untouched and add two positions. The first lies a quarter of the way along the segment, which corresponds to the data value (2.5, 25) and so falls between the axis values. The second is in the same column but at the height of the value 75, where neither the series nor an axis value belongs. The first must be drawn and the second must be blank. Together they tell a real series from a grid crossing and from a dark background.

As an example, suppose mid is (40, 160) and end is (280, 20). Today only the pixel (160, 90) is read, and an all-black picture passes because every channel there is 0. With the new assertions the quarter position is (100, 125) and the blank one is (100, 55). The black picture still passes the first two checks but fails the third. A white picture with only grid lines at the middle values passes the halfway check and then fails at (100, 125).

Casting a plotted coordinate to int can land a pixel beside a thin line, so the new helper, IsDrawnNear, looks at the three by three block around the position. It uses the same limit of 200 per channel. For the drawn position this gives a small tolerance, and for the blank position it makes the demand stricter, since all nine pixels have to be light. The original halfway check still reads its single pixel, so nothing is loosened.

The curve case relies on a curve through only two points being straight. That holds for the cardinal spline that System.Drawing uses, and the chart probably draws with it, but this still has to be checked when the case first runs. An easing curve with flat ends would miss the quarter position. The blank position likewise assumes a light background, which the existing limit of 200 already implies. I keep two data points because a third one off the line would need an expected shape that depends on the spline's tension.

In the empty-name theory only the type varies. The axis and point lists stay empty and the expectation stays at any exception, so the curve case asks exactly what it asks today and the line case is new. What the tests should now pin down is that each type writes its own jpeg of 300 by 200, shows the series away from the axis values, leaves the mirrored spot blank, and refuses an empty name.

@@ -24,16 +24,34 @@
             return Path.Combine(dir, name);
         }
 
-        [Fact]
-        public void LineChartCreateDrawsTheCurveIntoAJpeg()
+        /// <summary>
+        /// True when any pixel in the 3x3 block around the position has a channel below 200. The
+        /// block absorbs the rounding of plotted coordinates, which can land beside a thin line.
+        /// </summary>
+        private static bool IsDrawnNear(Bitmap bmp, float x, float y)
+        {
+            for (int px = (int)x - 1; px <= (int)x + 1; px++)
+                for (int py = (int)y - 1; py <= (int)y + 1; py++)
+                {
+                    Color c = bmp.GetPixel(px, py);
+                    if (c.R < 200 || c.G < 200 || c.B < 200) return true;
+                }
+            return false;
+        }
+
+        // Each type has its own file name, so one case cannot read the picture of the other.
+        [Theory]
+        [InlineData(LineChartType.Line, "chart")]
+        [InlineData(LineChartType.Curve, "curve-chart")]
+        public void LineChartCreateDrawsTheCurveIntoAJpeg(LineChartType type, string name)
         {
             var chart = new LineChart();
             var x = new List<Axis> { new Axis(0), new Axis(5), new Axis(10) };
             var y = new List<Axis> { new Axis(0), new Axis(50), new Axis(100) };
             var points = new List<LANRELIX.Draw.Point> { new LANRELIX.Draw.Point(0, 0), new LANRELIX.Draw.Point(10, 100) };
-            chart.Create(TempFile("chart.png"), x, y, points, LineChartType.Line, 300, 200);
+            chart.Create(TempFile(name + ".png"), x, y, points, type, 300, 200);
 
-            Assert.EndsWith("chart.jpeg", chart.File);
+            Assert.EndsWith(name + ".jpeg", chart.File);
             using (var bmp = new Bitmap(chart.File))
             {
                 Assert.Equal(300, bmp.Width);
@@ -46,15 +64,27 @@
                 // required.
                 Color c = bmp.GetPixel((int)((mid.X + end.X) / 2), (int)((mid.Y + end.Y) / 2));
                 Assert.True(c.R < 200 || c.G < 200 || c.B < 200, "the line is drawn through the middle");
+
+                // The axis values 5 and 50 meet in the middle, so a grid line could pass there. A
+                // quarter of the way along, at (2.5, 25), only the series itself can be drawn. A
+                // curve through two points is straight, so this holds for both types.
+                float quarterX = mid.X + (end.X - mid.X) / 4;
+                float quarterY = mid.Y + (end.Y - mid.Y) / 4;
+                Assert.True(IsDrawnNear(bmp, quarterX, quarterY), "the series is drawn between the axis values");
+                // The same column at the height of 75 is off the series and off the axis values.
+                float blankY = end.Y - (end.Y - mid.Y) / 4;
+                Assert.False(IsDrawnNear(bmp, quarterX, blankY), "the area beside the series stays blank");
             }
         }
 
-        [Fact]
-        public void LineChartRejectsAnEmptyFileName()
+        [Theory]
+        [InlineData(LineChartType.Line)]
+        [InlineData(LineChartType.Curve)]
+        public void LineChartRejectsAnEmptyFileName(LineChartType type)
         {
             // ThrowsAny accepts any exception type. Width and height are left to their defaults
             // here.
-            Assert.ThrowsAny<System.Exception>(() => new LineChart().Create("", new List<Axis>(), new List<Axis>(), new List<LANRELIX.Draw.Point>(), LineChartType.Curve));
+            Assert.ThrowsAny<System.Exception>(() => new LineChart().Create("", new List<Axis>(), new List<Axis>(), new List<LANRELIX.Draw.Point>(), type));
         }
 
         [Fact]
